ParseResult decides whether a streamed translation item starts a new sentence by comparing its sentenceId with a single remembered ID shared by every channel. When several speakers' channels interleave, this goes wrong in two ways. The same ID on another channel is reported as not new, and a channel that continues its own sentence is reported as new again after another channel spoke in between. Sentence tracking should be kept per channel. There is also no way to clear the remembered state when a new session begins, so callers need one. Messages without a channelId should keep working.

Today ParseResult keeps one private string, _curSentenceId, on the shared singleton. Every message that carries a sentenceId is compared against it. A different value flips IsNew to true and overwrites the stored value. Nothing else about the message takes part in the decision. The channelId is only read after that check, copied into SpeakerId, and later appended to SentenceId to form the returned combined ID.

That combined ID shows that the protocol treats a sentence as belonging to a channel: sentence "7" on channel "2" is returned as "72". Yet the novelty check ignores the channel completely. VoiceTranslationStatusManager feeds every streamed message through the one shared Instance, so all channels go through the same single slot.

Two concrete sequences show the problem. Take channel "1" sentence "7", then channel "2" sentence "7". The present lines give true, then false, because the second ID equals the stored one. The second item is really the first message of a different sentence, so it should be new. Now take channel "1" sentence "7", channel "2" sentence "3", then channel "1" sentence "7" again. The present lines give true, true, true. The third message merely continues channel 1's sentence and should be false. Which flags come out therefore depends on how the channels happen to interleave, not on the sentences themselves.

The fix is to remember the last sentenceId separately for each channel. I replace the single string with a Dictionary<string, string> keyed by channel ID. Dictionary and List both live in System.Collections.Generic, which is already imported. With that change, the first sequence gives true, true, and the second gives true, true, false.

Messages that carry no channelId need their own treatment. A Dictionary cannot take a null key. I do not want to invent a sentinel key either, because a real channel could collide with it. Instead I keep a separate string field for channel-less messages. It starts as null, so a caller that never sends channelId sees exactly today's behaviour: one sequence, compared against its own last value, and the first ID is always new.

One subtle case is a channelId present in the JSON with a null value. The indexer then returns a JValue rather than C# null, so its ToString result becomes the dictionary key. That is consistent with what SpeakerId already receives today.

To make the channel available to the check, the channelId block has to move ahead of the sentenceId block. I read it into a local, strChannelId, that stays null when the key is absent, and set SpeakerId from it. I pass the local rather than vResult.SpeakerId so that I do not depend on whatever default TranslationItem gives SpeakerId. Moving the block changes no other outcome, because reading and stringifying the token cannot throw. The dialogid and seq reads are unaffected. The final SentenceId += SpeakerId still runs after the check, so the returned combined ID is unchanged.

The comparison and update go into a small private helper, UpdateCurrentSentence(channelId, sentenceId), which returns whether the ID is new. Keeping that logic out of the parsing body leaves ParseResult reading as field extraction. It also gives one place to take a lock. The singleton is built with double-checked locking, which suggests it is expected to be reached from more than one thread. Concurrent writes to a single string reference were harmless enough, but concurrent writes to a Dictionary can corrupt it. So the helper, and anything else touching this state, locks a dedicated _sentenceLock object rather than the static _sLock used for construction.

I also considered keying the state by the combined sentenceId plus channel string, and remembering every combined ID ever seen. That rejects the interleaving problem too, but it has two drawbacks. It changes the meaning from "differs from the previous message on this channel" to "never seen before". It also grows without bound over a long session. It can even collide, because "7" on channel "12" and "71" on channel "2" both combine to "712". A per-channel last-value map stays small, since there are as many entries as channels, and keeps the documented rule intact within one channel.

The second gap is that the state lives for the lifetime of the process with no way to clear it. If a new session restarts sentence numbering at a value a channel last used, that first message is wrongly reported as not new. I add a public ResetSentenceTracking() that clears the dictionary and the channel-less slot. I also add an overload taking one channel ID, for when a single speaker's stream restarts. Both take the same lock. These methods must be called by name, and they only reset state; parsing is untouched.

Some behaviour deliberately stays as it is. The stored ID is still updated before finished, cur_offset and cur_time are parsed. A message that later fails Boolean.Parse or Double.Parse therefore still advances its channel's state even though ParseResult returns null, just as the single field did before. A message without sentenceId still reports false and touches no state. Whitespace-only input still returns early before any state is read.

The existing same-channel expectations hold. Three messages on channel 1 with IDs "s42", "s42", "s43" give true, false, true under both versions. The first "s41" on channel 2 is new unless channel 2 itself last saw "s41".

Several comments become false and need mending: the class header's description of how ordering decides IsNew, the field's doc comment, the IsNew explanation inside ParseResult, and the remark near the append that the comparison uses the bare sentenceId. That remark is still true, but now within its channel, and I say so.

Tests should pin down the cross-channel cases and the reset behaviour. Identical IDs on two channels must both be new. An interleaved continuation must be false. A channel-less stream must be tracked apart from channelled ones. After ResetSentenceTracking, a repeated ID must be new again, while the single-channel overload must leave other channels' state alone. Because the parser is a singleton, tests should probably call the reset at their start so that earlier tests' IDs cannot leak into their expectations.

@@ -2,10 +2,11 @@
  * Turns JSON strings into data objects using Newtonsoft's JObject. ParseResult builds one
  * TranslationItem per streamed message, ParseConfigInfo builds the language and
  * transcription-service lists, and ParseTranscribeField reads scene/name pairs. Callers reach all
- * three through the lazily created shared Instance. ParseResult keeps the last sentence ID between
- * calls, so the order in which messages are passed in decides which items are flagged as new. Each
- * parse method catches its own exceptions, logs the exception message and returns null instead of
- * throwing.
+ * three through the lazily created shared Instance. ParseResult keeps the last sentence ID of each
+ * channel between calls, so the order in which one channel's messages are passed in decides which
+ * of its items are flagged as new; messages on other channels do not affect it. That state lives
+ * until ResetSentenceTracking clears it. Each parse method catches its own exceptions, logs the
+ * exception message and returns null instead of throwing.
  */
 using Evritra.Voice.Common;
 using Newtonsoft.Json.Linq;
@@ -23,11 +24,24 @@
         private static string ClassName = typeof(TranslateParser).Name;
 
         /// <summary>
-        /// Holds the sentence ID of the last message ParseResult saw, before the speaker ID is
-        /// appended to it. The value persists across calls on the shared instance and starts as
-        /// null, so the first message carrying a sentenceId is reported as new.
-        /// </summary>
-        private string _curSentenceId;
+        /// Holds, per channel ID, the sentence ID of the last message ParseResult saw on that
+        /// channel, before the speaker ID is appended to it. The values persist across calls on
+        /// the shared instance until ResetSentenceTracking is called. A channel without an entry
+        /// has not been seen yet, so its first message carrying a sentenceId is reported as new.
+        /// </summary>
+        private Dictionary<string, string> _curSentenceIds = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Holds the last sentence ID seen on messages that carry no channelId. It starts as null,
+        /// so the first such message carrying a sentenceId is reported as new.
+        /// </summary>
+        private string _curSentenceIdNoChannel;
+
+        /// <summary>
+        /// Guards _curSentenceIds and _curSentenceIdNoChannel, because the shared instance can be
+        /// used from more than one thread.
+        /// </summary>
+        private readonly object _sentenceLock = new object();
 
         #endregion
 
@@ -103,27 +117,30 @@
                         vResult.TargetText = vJobject["target"]["text"].ToString();
                     }
                 }
+                // The channel is read before the IsNew check, because sentence IDs are tracked
+                // separately for each channel.
+                string strChannelId = null;
+                if (vJobject["channelId"] != null)
+                {
+                    strChannelId = vJobject["channelId"].ToString();
+                    vResult.SpeakerId = strChannelId;
+                }
                 // IsNew is true only when sentenceId is present and differs from the previous
-                // message's ID. For example, IDs "7", "7", "8" give true, false, true. A message
-                // without sentenceId reports false and leaves the stored ID as it is.
+                // sentenceId seen on the same channel. For example, IDs "7", "7", "8" on one
+                // channel give true, false, true, while "7" on channel "1" followed by "7" on
+                // channel "2" gives true, true. Messages without channelId are tracked together as
+                // a channel of their own. A message without sentenceId reports false and leaves
+                // the stored IDs as they are.
                 vResult.IsNew = false;
                 if (vJobject["sentenceId"] != null)
                 {
                     string strsentenceId = vJobject["sentenceId"].ToString();
-                    if (strsentenceId != _curSentenceId)
-                    {
-                        _curSentenceId = strsentenceId;
-                        vResult.IsNew = true;
-                    }
+                    vResult.IsNew = UpdateCurrentSentence(strChannelId, strsentenceId);
                     vResult.SentenceId = strsentenceId;
                 }
                 if (vJobject["dialogid"] != null)
                 {
                     vResult.DislodId = vJobject["dialogid"].ToString();
-                }
-                if (vJobject["channelId"] != null)
-                {
-                    vResult.SpeakerId = vJobject["channelId"].ToString();
                 }
                 if (vJobject["seq"] != null)
                 {
@@ -149,7 +166,8 @@
                     vResult.CurrentTime = new DateTime(long.Parse(vJobject["cur_time"].ToString()));
                 }
                 // The speaker ID is appended after the IsNew check. The comparison therefore uses
-                // the bare sentenceId, while the returned SentenceId is the combined value:
+                // the bare sentenceId within its channel, while the returned SentenceId is the
+                // combined value:
                 // sentence "7" on channel "2" becomes "72". Without a sentenceId the result is
                 // just the channel ID.
                 vResult.SentenceId += vResult.SpeakerId;
@@ -164,6 +182,68 @@
                 Evritra.Voice.Common.Logger.Instance.Error(ClassName, "ParseResult", "Exception={0}", new object[] { e.Message });
             }
             return null;
+        }
+
+        /// <summary>
+        /// Forgets the sentence IDs remembered for every channel, including messages without a
+        /// channelId, so the next message on each channel that carries a sentenceId is reported
+        /// as new. Meant for the start of a new session, when sentence IDs may begin again from
+        /// values already seen.
+        /// </summary>
+        public void ResetSentenceTracking()
+        {
+            lock (_sentenceLock)
+            {
+                _curSentenceIds.Clear();
+                _curSentenceIdNoChannel = null;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the sentence ID remembered for one channel only, leaving other channels as they
+        /// are. A null channelId stands for messages that carry no channelId.
+        /// </summary>
+        public void ResetSentenceTracking(string channelId)
+        {
+            lock (_sentenceLock)
+            {
+                if (channelId == null)
+                {
+                    _curSentenceIdNoChannel = null;
+                }
+                else
+                {
+                    _curSentenceIds.Remove(channelId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records sentenceId as the current sentence of the given channel and reports whether it
+        /// differs from the one recorded for that channel before. A null channelId stands for
+        /// messages that carry no channelId.
+        /// </summary>
+        private bool UpdateCurrentSentence(string channelId, string sentenceId)
+        {
+            lock (_sentenceLock)
+            {
+                if (channelId == null)
+                {
+                    if (sentenceId == _curSentenceIdNoChannel)
+                    {
+                        return false;
+                    }
+                    _curSentenceIdNoChannel = sentenceId;
+                    return true;
+                }
+                string strLastId;
+                if (_curSentenceIds.TryGetValue(channelId, out strLastId) && strLastId == sentenceId)
+                {
+                    return false;
+                }
+                _curSentenceIds[channelId] = sentenceId;
+                return true;
+            }
         }
 
         public LanguagesConfigData ParseConfigInfo(string config)
